When a file's header does not exactly match a saved import map, its columns are still matched one by one against earlier maps, but much of what those maps know is lost. The date format chosen for a column is never brought along. A label that appears more than once in a map is treated as unknown, even when the map is clear about each occurrence. Please carry the date format over with the column, and resolve repeated labels the way the earlier map did. Labels the map cannot settle should still fall back to the alias table.

The place that matters is the second stage of CreateColumnsFromHeaderLine, where each compressed label is looked up among earlier job columns that belong to an import map of the same type. The upload code calls CreateColumnsFromMapSignature first and comes here only when that returns something other than zero. So this path serves the file that is nearly, but not exactly, one we have seen before. Those are the files where the earlier map's knowledge is most useful.

Two things go missing there. The first is the date format. The lookup loads whole rows with SelectAll, yet the only value it takes from them is ImportColumnId.Data, and nothing before the insert assigns ImportDateFormatId. A user who has already said how a date column is written therefore probably has to say it again as soon as one unrelated column is added to the file.

The second is repeated labels. When the lookup returns more than one row, the code compares row 1's ImportMapId with row 0's. If they differ, it takes row 0's column id. If they are the same, which means one map holds the label twice, the value stays -1 and the alias table decides. The comment beside it speaks of checking whether the matches are all identical, but no column ids are ever compared. A map that sends both occurrences to the same column is discarded just like a map that contradicts itself.

Take a map with two columns labelled "Phone", the first on column id 100 and the second on 200, with ids invented for the example. A new file has the same two columns plus a new one. Under the present lines the query returns two rows with the same ImportMapId, so both fields stay at -1 and go to the alias table. The alias table answers by import type and label, so both fields probably get the same id. If that id is 100, the repeat rule stores the second field as 48732, the ignore column. With the change, the first field gets 100 and the second gets 200.

The quieter case is a label such as "Notes" that appears twice in a map and is ignored both times, so both rows hold 48732. Today the shared map id leaves the value at -1, and an alias for that label can bring back a column the user has deliberately dropped. With the change, both fields resolve to 48732 from the map and the alias stage is never reached.

For dates, suppose "Gift Date" has a single earlier row with column id 300 and date format id 7. At present the new row is inserted with 300 and no date format assigned. Afterwards it is inserted with 300 and 7.

I keep the query as it is: the same label, the same requirement of a non-null ImportMapId, the same import type and the same ordering code 48683. Row 0 still chooses the map. That preserves today's result when the first two rows come from different maps: the map listed first wins, which is probably the newest one. I considered demanding that every earlier map agree, which is one reading of the old comment. But then a single old mapping that the user later corrected would block the label from ever resolving through its maps, so I don't want that.

Within the chosen map, I gather all rows that carry the label and apply two rules. If the header has the label as many times as the map does, the occurrences are paired in order. If the counts differ, I accept the column only when all of the map's rows agree on it, and otherwise return -1 so that the alias stage runs as it does now. Pairing comes first because it is the most precise evidence, and it covers the ordinary case of one row and one field without special treatment.

Pairing needs the map's rows in header order, and I don't want that to rest on which direction 48683 sorts. The candidates are therefore sorted by ImportJobColumnId explicitly. The loop inserts one row per field from left to right, so ascending ids follow the header for rows made here. Rows that belong to a map were probably written in the same order, though that still deserves a check where maps are saved.

Knowing which occurrence a field is requires seeing the whole header, not just the current label. So I compress all the labels before the loop and read from that array inside it. This also removes the double call to GetCompressedLabel per field. A small helper counts how many equal labels stand before a position and how many there are in total. It is a linear scan, which is negligible for a header line next to one database query per field.

When counts differ but the rows agree on the column, their date formats may still disagree. Choosing one would be a guess that could misread dates silently, so in that case the column is kept and the format is dropped. The user then picks a format, which is what they do today anyway.

The format must also follow the final column, not the first answer. After the lookup, the repeat rule can turn a field into 48732, and an ignored field has no use for a date format. The assignment therefore happens after that rule and skips 48732. When there is no format, I leave the descriptor untouched, so rows resolved by prefix or alias are inserted exactly as before. The existing use of zero as an empty date format elsewhere suggests that a null reads back as 0, and the guard relies on that.

I put the lookup into its own private static method that returns a tuple, which matches how this class already returns paired values. The public signature of CreateColumnsFromHeaderLine does not change, so callers compile as before and notice only better-filled rows. Some comments place the label lookup in CreateColumnsFromHeaderLine, so they need to point to the new method. The header comment should also say that date formats travel with the column.

Tests should pin down a single earlier row with a date format, a repeated label mapped to two different columns with equal counts, and a repeated label with unequal counts, once with agreeing rows and once with conflicting ones. The conflicting case must still end in the alias table. Two further checks are worth having: two maps that disagree must still give the first map's column, and a field reduced to 48732 by the repeat rule must carry no date format.

@@ -2,8 +2,9 @@
  * Describes one column of an import file as a database row and turns a file's comma-separated
  * header into such rows, each with a database column id. CreateColumnsFromHeaderLine resolves each
  * compressed label in stages: attribute prefixes for one import type, then earlier rows tied to an
- * import map, then the alias table. It inserts one row per field. CreateColumnsFromMapSignature
- * instead copies the column ids of an existing import map whose label signature matches the
+ * import map (which also supply the date format), then the alias table. It inserts one row per
+ * field. CreateColumnsFromMapSignature instead copies the column ids and date formats of an
+ * existing import map whose label signature matches the
  * header. Once a job's rows are loaded, ValidateMapping and GetMappedColumnDescriptors check and
  * apply the mapping; both read the sqlimportcolumn join, so JoinOuter_ImportColumn (and
  * JoinOuter_ImportDateFormat for date columns) must be called before loading.
@@ -176,8 +177,8 @@
                 if (_ImportMapId == null)
                 {
                     _ImportMapId = CreateDescInteger(_ID_ImportMapId, _CL_ImportMapId, "ImportMapId");
-                    // Nullable; the label lookup in CreateColumnsFromHeaderLine only counts
-                    // earlier rows where this is set, so rows created there are not matched by it.
+                    // Nullable; FindPriorMapping only counts earlier rows where this is set, so
+                    // rows just created by CreateColumnsFromHeaderLine are not matched by it.
                     _ImportMapId.NullAllowed = true;
                 }
                 return _ImportMapId;
@@ -336,6 +337,13 @@
             // Database column ids already given to earlier fields of this header, used below to
             // stop a second field from claiming the same column.
             List<int> listColumnIds = new List<int>();
+            // All labels are compressed before the loop, because a repeated label is resolved by
+            // which of its occurrences in the header it is.
+            string[] arrayCompressed = new string[array.Length];
+            for (int ix = 0; ix < array.Length; ix++)
+            {
+                arrayCompressed[ix] = GetCompressedLabel(array[ix]);
+            }
             for (int intarray = 0; intarray < array.Length; intarray++)
             {
                 // A fresh row object per field, so no value from the previous field carries over.
@@ -346,10 +354,12 @@
                 sqlimportjobcolumn.ImportJobId.Data = intImportFileId;
                 string strLabel = array[intarray];
                 sqlimportjobcolumn.Label.Text = strLabel;
-                sqlimportjobcolumn.CompressedLabel.Text = GetCompressedLabel(strLabel);
-                string strCompressedLabel = GetCompressedLabel(strLabel);
+                string strCompressedLabel = arrayCompressed[intarray];
+                sqlimportjobcolumn.CompressedLabel.Text = strCompressedLabel;
                 // -1 means unresolved; each later stage runs only while the value is still -1.
                 int intCurrentColumnId = -1;
+                // 0 means no date format; only an earlier import map can supply one.
+                int intDateFormatId = 0;
                 // conduit imports never have a heading; test for special names used by conduit and do special processing
                 if (intImportTypeId == 48691 && intCurrentColumnId == -1)
                 {
@@ -379,41 +389,9 @@
                 // try to find this compressed label in a previous already defined import map - that takes precedence
                 if (intCurrentColumnId == -1)
                 {
-                    // Second stage: earlier job columns with the same compressed label, a non-null
-                    // ImportMapId, and a joined map of the same import type.
-                    TrlCore_SqlTable_ImportJobColumn sqlimportjobcolumnZ = new TrlCore_SqlTable_ImportJobColumn(context);
-                    sqlimportjobcolumnZ.JoinOuter_ImportMap();
-                    sqlimportjobcolumnZ.SelectAll();
-                    sqlimportjobcolumnZ.AltWhere(sqlimportjobcolumnZ.CompressedLabel, "=", strCompressedLabel);
-                    sqlimportjobcolumnZ.WhereAndNotNull(sqlimportjobcolumnZ.ImportMapId);
-                    sqlimportjobcolumnZ.AltWhereAnd(sqlimportjobcolumnZ.sqlimportmap.ImportTypeId, "=", intImportTypeId);
-                    // Sorted by ImportJobColumnId with ordering code 48683; row 0 is the one whose
-                    // column id is adopted below.
-                    sqlimportjobcolumnZ.SetOrder(sqlimportjobcolumnZ.ImportJobColumnId, 48683);
-                    sqlimportjobcolumnZ.SqlLoad(sqlconn);
-                    if (sqlimportjobcolumnZ.dtable.Rows.Count != 0)
-                    {
-                        // Loads row 0 into the descriptors so that ImportColumnId.Data and
-                        // ImportMapId.Data refer to it.
-                        sqlimportjobcolumnZ.GetData(0);
-                        if (sqlimportjobcolumnZ.dtable.Rows.Count == 1) // found a single match
-                        {
-                            // A single earlier row decides the column id.
-                            intCurrentColumnId = sqlimportjobcolumnZ.ImportColumnId.Data;
-                        }
-                        else
-                        if (sqlimportjobcolumnZ.dtable.Rows.Count > 1)  // check if multiple matches are all identical
-                        {
-                            // With several rows, row 0's column id is taken only when row 1's
-                            // ImportMapId differs from row 0's; otherwise the value stays -1 and
-                            // the general match runs.
-                            DataRow rowZ = sqlimportjobcolumnZ.dtable.Rows[1];
-                            if (sqlimportjobcolumnZ.ImportMapId.GetData(rowZ) != sqlimportjobcolumnZ.ImportMapId.Data)
-                            {
-                                intCurrentColumnId = sqlimportjobcolumnZ.ImportColumnId.Data;
-                            }
-                        }
-                    }
+                    // Second stage: an earlier import map of this type that holds the label. It
+                    // supplies the date format along with the column id, or leaves -1 and 0.
+                    (intCurrentColumnId, intDateFormatId) = FindPriorMapping(context, sqlconn, intImportTypeId, arrayCompressed, intarray);
                 }
                 // try a more general match
                 if (intCurrentColumnId == -1)
@@ -443,6 +421,12 @@
                 // For example, "Email" and "E-mail" both compress to "email", so they resolve
                 // alike and the second one is stored as 48732.
                 sqlimportjobcolumn.ImportColumnId.Data = intCurrentColumnId;
+                // The date format follows the final column id, so a field that ended up as
+                // Trail_Import_Ignore does not keep one.
+                if (intDateFormatId != 0 && intCurrentColumnId != 48732)
+                {
+                    sqlimportjobcolumn.ImportDateFormatId.Data = intDateFormatId;
+                }
                 // Inserted at once, inside the loop, so a failure partway through leaves the
                 // earlier fields' rows in place.
                 sqlimportjobcolumn.SqlInsert(sqlconn);
@@ -540,11 +524,94 @@
         public override void DefineIndexes()
         {
             // Every index ends with ImportJobColumnId; the CompressedLabel index fits the lookup
-            // by label in CreateColumnsFromHeaderLine.
+            // by label in FindPriorMapping.
             DefineIndex(ImportJobId, ImportJobColumnId);
             DefineIndex(ImportRunId, ImportJobColumnId);
             DefineIndex(ImportMapId, ImportJobColumnId);
             DefineIndex(CompressedLabel, ImportJobColumnId);
+        }
+
+
+        // ------------------------------------------------------------
+        static (int ColumnId, int DateFormatId) FindPriorMapping(TrlCore_Context context, ExtCore_SqlConn sqlconn, int intImportTypeId, string[] arrayCompressed, int intPosition)
+        {
+            // Reads earlier job columns with the same compressed label, a non-null ImportMapId, and
+            // a joined map of the same import type. Returns (-1, 0) when they settle nothing.
+            TrlCore_SqlTable_ImportJobColumn sqlimportjobcolumnZ = new TrlCore_SqlTable_ImportJobColumn(context);
+            sqlimportjobcolumnZ.JoinOuter_ImportMap();
+            sqlimportjobcolumnZ.SelectAll();
+            sqlimportjobcolumnZ.AltWhere(sqlimportjobcolumnZ.CompressedLabel, "=", arrayCompressed[intPosition]);
+            sqlimportjobcolumnZ.WhereAndNotNull(sqlimportjobcolumnZ.ImportMapId);
+            sqlimportjobcolumnZ.AltWhereAnd(sqlimportjobcolumnZ.sqlimportmap.ImportTypeId, "=", intImportTypeId);
+            // Sorted by ImportJobColumnId with ordering code 48683; row 0 decides which map is used.
+            sqlimportjobcolumnZ.SetOrder(sqlimportjobcolumnZ.ImportJobColumnId, 48683);
+            sqlimportjobcolumnZ.SqlLoad(sqlconn);
+            if (sqlimportjobcolumnZ.dtable.Rows.Count == 0)
+            {
+                return (-1, 0);
+            }
+            // Keep only the rows of row 0's map; a label repeated in that map gives several.
+            int intImportMapId = 0;
+            List<(int JobColumnId, int ColumnId, int DateFormatId)> listPrior = new List<(int JobColumnId, int ColumnId, int DateFormatId)>();
+            for (int introw = 0; introw < sqlimportjobcolumnZ.dtable.Rows.Count; introw++)
+            {
+                sqlimportjobcolumnZ.GetData(introw);
+                if (introw == 0)
+                {
+                    intImportMapId = sqlimportjobcolumnZ.ImportMapId.Data;
+                }
+                if (sqlimportjobcolumnZ.ImportMapId.Data == intImportMapId)
+                {
+                    listPrior.Add((sqlimportjobcolumnZ.ImportJobColumnId.Data, sqlimportjobcolumnZ.ImportColumnId.Data, sqlimportjobcolumnZ.ImportDateFormatId.Data));
+                }
+            }
+            // Ascending ids put the map's rows in the order of its own header.
+            listPrior.Sort((a, b) => a.JobColumnId.CompareTo(b.JobColumnId));
+            (int intOrdinal, int intTotal) = GetLabelOccurrence(arrayCompressed, intPosition);
+            if (listPrior.Count == intTotal)
+            {
+                // Same number of occurrences in the map and in this header: pair them in order.
+                return (listPrior[intOrdinal].ColumnId, listPrior[intOrdinal].DateFormatId);
+            }
+            // Otherwise the map's rows must agree on the column. If only their date formats
+            // differ, the column is kept without a date format.
+            int intColumnId = listPrior[0].ColumnId;
+            int intDateFormatId = listPrior[0].DateFormatId;
+            for (int ix = 1; ix < listPrior.Count; ix++)
+            {
+                if (listPrior[ix].ColumnId != intColumnId)
+                {
+                    return (-1, 0);
+                }
+                if (listPrior[ix].DateFormatId != intDateFormatId)
+                {
+                    intDateFormatId = 0;
+                }
+            }
+            return (intColumnId, intDateFormatId);
+        }
+
+
+        /// <summary>
+        /// Ordinal is the number of equal labels before intPosition, so the first occurrence has 0;
+        /// Total counts every occurrence in the header.
+        /// </summary>
+        static (int Ordinal, int Total) GetLabelOccurrence(string[] arrayCompressed, int intPosition)
+        {
+            int intOrdinal = 0;
+            int intTotal = 0;
+            for (int ix = 0; ix < arrayCompressed.Length; ix++)
+            {
+                if (arrayCompressed[ix] == arrayCompressed[intPosition])
+                {
+                    if (ix < intPosition)
+                    {
+                        intOrdinal++;
+                    }
+                    intTotal++;
+                }
+            }
+            return (intOrdinal, intTotal);
         }
 
 
